WEnvironment can only look up four folders: program data, roaming and local application data, and Downloads. Code that needs any other common per-user folder has to go around the class or guess a path under the user profile, which is wrong as soon as the user has moved that folder. Please let callers ask for Desktop, Documents, Music, Pictures, Videos, Saved Games, Screenshots and the low-integrity local application data folder in the same way. Existing members must keep their numeric values and results, and it should be clear what callers get when a folder is absent.

The class offers its own SpecialFolder enum, and each member is tied to a fixed known-folder id through a switch. The enum stops at DOWNLOADS, so the set of folders a caller can name is PROGRAM_DATA, APPDATA, LOCALAPPDATA and DOWNLOADS. Nothing about the lookup is special to those four, because Windows resolves any known folder from its GUID. What is missing is the vocabulary: a member to name the folder, an id to stand behind it, and a case to join the two.

The gap matters because the obvious workaround is wrong on many machines. Joining "Documents" to the user profile directory works until the folder is redirected, whether by the user in its properties or by an administrator or a sync client. The known-folder id follows the move and a hand-built path does not. For Documents, Pictures and Desktop such redirection is common, so these are the folders where guessing hurts most.

One alternative is to send callers to the framework's Environment.GetFolderPath. It covers Desktop, Documents, Music, Pictures and Videos, but it has no entry for Saved Games, Screenshots or the low-integrity application data folder, just as it has none for Downloads. It also reports a missing folder as an empty string rather than null, so a caller using both would need two different checks. Keeping all of them behind one enum avoids that split. Another alternative is to accept a Guid from the caller, but KnownFolder is a private class, which suggests the ids are meant to stay an internal detail, and raw GUIDs at call sites would be easy to mistype.

Where the members go in the enum is not a free choice. PROGRAM_DATA is explicitly 0 and the rest count up from it, so DOWNLOADS is 3 today. Sorting the list by name or by theme would renumber the members already there, and any assembly compiled against the present values would silently ask for the wrong folder. I therefore append the eight members after DOWNLOADS, giving DESKTOP the value 4 and LOCALAPPDATA_LOW the value 11, and leave a short comment so that the next addition also goes at the end.

Take two inputs. SpecialFolder.DOWNLOADS maps to 374DE290-123F-4565-9164-39C4925E467B under the present lines and maps to the same id afterwards. The value 5 has no name today and can only be produced by a cast, so it reaches the default branch and throws NotSupportedException. Afterwards 5 is DOCUMENTS and maps to FDD39AD0-238F-46AF-ADB4-6C85480369C7. That is the one difference an existing caller could notice: casts of 4 to 11 stop throwing. The value 12 still falls through to the exception.

The comment in the default branch speaks of "the four members", which becomes false, so I reword it to speak of the declared members. That wording also survives the next addition. Startup asks for APPDATA and LOCALAPPDATA, and neither the names nor the values of those two change, so it needs no adjustment.

Absent folders deserve more attention with this set than with the present one. Application data practically always exists, while Screenshots is probably created only once the user first takes a screenshot, and Saved Games can simply have been deleted. GetFolderPath has no documentation comment stating what happens then, so I add one saying that the result is null when Windows reports no path. I do not make the lookup create the folder, because asking where something lives should not leave new directories behind.

A test should pin the numeric values 0 to 3 for the existing members, and walk over every declared member to check that none of them ends in NotSupportedException, which catches a member added without its case. It should also confirm that 12 still throws. The ids are the easiest thing to get wrong and the compiler cannot help, so on Windows the Desktop, Documents, Music, Pictures and Videos results are worth comparing with what Environment.GetFolderPath returns. The other three have no framework counterpart and need checking against the platform's published list of known folders.

@@ -18,7 +18,17 @@
             PROGRAM_DATA = 0,
             APPDATA,
             LOCALAPPDATA,
-            DOWNLOADS
+            DOWNLOADS,
+
+            // Further members go at the end, so that the numeric values above stay as they are.
+            DESKTOP,
+            DOCUMENTS,
+            MUSIC,
+            PICTURES,
+            VIDEOS,
+            SAVED_GAMES,
+            SCREENSHOTS,
+            LOCALAPPDATA_LOW
         }
 
         private static class KnownFolder
@@ -30,8 +40,22 @@
             public static readonly Guid RoamingAppData = Guid.Parse("3EB685DB-65F9-4CF6-A03A-E3EF65729F3D");
             public static readonly Guid LocalAppData = Guid.Parse("F1B32785-6FBA-4FCF-9D55-7B8E7F157091");
             public static readonly Guid Downloads = Guid.Parse("374DE290-123F-4565-9164-39C4925E467B");
+            public static readonly Guid Desktop = Guid.Parse("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
+            public static readonly Guid Documents = Guid.Parse("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+            public static readonly Guid Music = Guid.Parse("4BD8D571-6D19-48D3-BE97-422220080E43");
+            public static readonly Guid Pictures = Guid.Parse("33E28130-4E1E-4676-835A-98395C3BC3BB");
+            public static readonly Guid Videos = Guid.Parse("18989B1D-99B5-455B-841C-AB7C74E4DDFC");
+            public static readonly Guid SavedGames = Guid.Parse("4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4");
+            public static readonly Guid Screenshots = Guid.Parse("B7BEDE81-DF94-4682-A7D8-57A52620B86F");
+            public static readonly Guid LocalAppDataLow = Guid.Parse("A520A1A4-1780-4FF6-BD18-167343C5AF16");
         }
 
+        /// <summary>
+        /// Returns the present path of the folder, also when the user has moved it elsewhere.
+        /// </summary>
+        /// <returns>
+        /// The path, or null when Windows reports none, for example because the folder does not exist.
+        /// </returns>
         public static string GetFolderPath(SpecialFolder folder)
         {
             IntPtr lpPath = IntPtr.Zero;
@@ -61,8 +85,24 @@
                     return KnownFolder.LocalAppData;
                 case SpecialFolder.DOWNLOADS:
                     return KnownFolder.Downloads;
+                case SpecialFolder.DESKTOP:
+                    return KnownFolder.Desktop;
+                case SpecialFolder.DOCUMENTS:
+                    return KnownFolder.Documents;
+                case SpecialFolder.MUSIC:
+                    return KnownFolder.Music;
+                case SpecialFolder.PICTURES:
+                    return KnownFolder.Pictures;
+                case SpecialFolder.VIDEOS:
+                    return KnownFolder.Videos;
+                case SpecialFolder.SAVED_GAMES:
+                    return KnownFolder.SavedGames;
+                case SpecialFolder.SCREENSHOTS:
+                    return KnownFolder.Screenshots;
+                case SpecialFolder.LOCALAPPDATA_LOW:
+                    return KnownFolder.LocalAppDataLow;
                 default:
-                    // A value outside the four members, reachable only by casting, throws
+                    // A value outside the declared members, reachable only by casting, throws
                     // NotSupportedException before any native call.
                     throw new NotSupportedException();
             }
